The comments on IAMStreamConfig tell callers to release the media types from GetFormat and GetStreamCaps with a DeleteMediaType method, but no such method exists on the interface. Callers are left to free the memory by hand, and freeing just the returned pointer leaks the format block and any interface reference held inside it. Provide a working DeleteMediaType that releases everything such a pointer owns, does nothing for a null pointer and clears the caller's variable afterwards. The IAMStreamConfig comments should point to it and say when it is safe to call. The interface itself must stay as it is.

The comments on GetFormat and GetStreamCaps both say that the media type is released by calling IAMStreamConfig::DeleteMediaType. The interface declares no such method, and the native one does not have it either as far as its vtable goes; the name belongs to a helper function in the native base classes. The summary of the interface is more honest, since it says the caller must free the media types, but it stops there and does not say how.

That gap matters because a media type is not one allocation. The native structure carries a pointer to a separately allocated format block, with its size in cbFormat, and a pUnk field that may hold an interface reference. A caller who reads "must free" and passes the returned pointer to Marshal.FreeCoTaskMem has done something reasonable and still leaks the other two. Code that walks through every stream capability to choose a resolution repeats the leak on each index, which is unwelcome on a small device.

The obvious place for the method, going by the comments, is the interface itself. That is exactly where it cannot go: the summary states that the method order must match the native vtable, and an extra member on a ComImport interface would claim a slot that the native object does not have. So I put it in a small static class, StreamConfigMemory, next to the interfaces, and keep the name DeleteMediaType because that is the name the comments already teach.

The other route would be to marshal the pointer into AMMediaType and read the fields from there. I prefer reading the three fields I need straight from native memory. It avoids copying a whole structure just to release it, and it ties the helper to the native layout, which is fixed, rather than to how the managed type happens to name its members.

The layout is simple to derive. Three GUIDs take 48 bytes and three 32-bit fields take 12, so pUnk sits at offset 60 with 4-byte pointers. cbFormat follows at 64 and pbFormat at 68. With 8-byte pointers, alignment moves pUnk to 64, and cbFormat and pbFormat land at 72 and 80. In both cases each of the last two offsets is the previous one plus IntPtr.Size, so only the first needs a choice. The Compact Framework is a 32-bit world, but getting the other case right costs one conditional and avoids a nasty surprise if the source is ever built for the desktop.

Take a GetFormat result on a 32-bit device where cbFormat is 88 and pUnk is null. Following the present comments leads nowhere, and freeing only the returned pointer gives back the 72-byte structure while the 88-byte format block stays allocated. With the helper, the size read at offset 64 is non-zero, so the block whose address is at offset 68 is freed first, the null pUnk is skipped, the structure is freed, and the caller's variable becomes IntPtr.Zero.

Now take a pointer that is already IntPtr.Zero, for example because GetFormat failed. The interface reports failures as an HRESULT and not as an exception, so a cleanup block can easily reach the release with nothing to release. The helper returns at once in that case. Passing the pointer by ref builds on the same rule: after a release the variable is zero, so a second call through that variable is harmless. A copy of the pointer kept elsewhere is still dangling, and no helper can prevent that.

I check cbFormat before touching pbFormat because a filter that reports an empty format block may not have bothered to set the pointer. The nested pointers have to be read before the outer structure is freed, which dictates the order. The buffer passed as pSCC is different: the caller allocates it and the helper has no knowledge of it, so the GetStreamCaps comment should say that releasing the media type does not release that buffer.

The timing needs a word in the SetFormat comment as well. The usual pattern is to fetch a media type, turn it into a managed object, adjust it and pass it to SetFormat. That managed copy probably still holds the address of the native format block, so deleting the native pointer before SetFormat returns would hand the pin freed memory. The new helper makes early release easier to do, so the comment should say that the release comes after the call.

A test can build the structure by hand with AllocCoTaskMem, zero it, and check that DeleteMediaType leaves the variable at IntPtr.Zero, both with a format block attached and with cbFormat at zero. It should also cover a null pointer and a second call on the same variable. For pUnk, a test can store a counted interface pointer there and check that its reference count falls by one. Existing callers are not affected, because no signature on the interface changes.

@@ -76,7 +76,8 @@
    /// IAMStreamConfig declares the DirectShow stream format interface of a capture pin. Every
    /// method is PreserveSig, so a failure comes back as a non-zero HRESULT instead of an exception,
    /// and callers must check it. The IntPtr results from GetFormat and GetStreamCaps point to
-   /// unmanaged media types that the caller must free. GetStreamCaps needs a pSCC buffer of at
+   /// unmanaged media types that the caller must free with StreamConfigMemory.DeleteMediaType,
+   /// which also releases what the media type refers to. GetStreamCaps needs a pSCC buffer of at
    /// least the size reported by GetNumberOfCapabilities, and iIndex must be below the count it
    /// reports. The method order must match the native vtable.
    /// </summary>
@@ -89,7 +90,7 @@
       /// <summary>
       /// Sets the format on the pin based on the media type.
       /// </summary>
-      /// <param name="pmt">The desired media type.</param>
+      /// <param name="pmt">The desired media type. If it was copied from a pointer returned by GetFormat or GetStreamCaps, delete that pointer only after this call, because the copy may still refer to its format block.</param>
       /// <returns></returns>
       [MethodImpl(MethodImplOptions.PreserveSig)]
       int SetFormat(
@@ -98,7 +99,7 @@
       /// <summary>
       /// Retrieves the current media type for this stream.
       /// </summary>
-      /// <param name="pmt">Receives a pointer to the media type. To release the media type, call the IAMStreamConfig::DeleteMediaType method. Some fields in the AM_MEDIA_TYPE structure might be NULL.</param>
+      /// <param name="pmt">Receives a pointer to the media type. To release the media type, call StreamConfigMemory.DeleteMediaType. Some fields in the AM_MEDIA_TYPE structure might be NULL.</param>
       /// <returns>S_OK if successful</returns>
       [MethodImpl(MethodImplOptions.PreserveSig)]
       int GetFormat(
@@ -119,7 +120,7 @@
       /// Retrieve the media type that corresponds to a particular stream configuration.
       /// </summary>
       /// <param name="iIndex">Zero-based index into an array of stream capabilities. To get the number of entries in the array, call the IAMStreamConfig::GetNumberOfCapabilities method.</param>
-      /// <param name="ppmt">Receives a pointer to the media type. To release the media type, call the IAMStreamConfig::DeleteMediaType method.</param>
+      /// <param name="ppmt">Receives a pointer to the media type. To release the media type, call StreamConfigMemory.DeleteMediaType. This does not release the pSCC buffer, which stays with the caller.</param>
       /// <param name="pSCC">Pointer to a structure that receives the capabilities. To get the size of the structure, call the IamStreamConfig::GetNumberOfCapabilities method. Cast the structure to either an AUDIO_STREAM_CONFIG_CAPS or VIDEO_STREAM_CONFIG_CAPS structure, depending on whether the stream transports audio data or video data.</param>
       /// <returns></returns>
       [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -424,4 +425,50 @@
    }
 
 	#endregion
+
+   #region Helpers
+
+   /// <summary>
+   /// Releases the unmanaged media types returned by IAMStreamConfig. This is a separate class
+   /// because IAMStreamConfig must match the native vtable and cannot carry additional methods.
+   /// </summary>
+   public static class StreamConfigMemory
+   {
+      // Offset of pUnk in the native AM_MEDIA_TYPE structure. Three GUIDs and three 32-bit
+      // fields (60 bytes) come before it, and pointers are aligned to their own size.
+      private static readonly int UnkOffset = IntPtr.Size == 8 ? 64 : 60;
+
+      // cbFormat follows pUnk, and pbFormat takes the next pointer-aligned position.
+      private static readonly int FormatSizeOffset = UnkOffset + IntPtr.Size;
+      private static readonly int FormatOffset = FormatSizeOffset + IntPtr.Size;
+
+      /// <summary>
+      /// Releases a media type together with its format block and the interface it may hold.
+      /// </summary>
+      /// <param name="pmt">Pointer received from IAMStreamConfig.GetFormat or IAMStreamConfig.GetStreamCaps. Set to IntPtr.Zero on return. Nothing happens if it already is IntPtr.Zero.</param>
+      public static void DeleteMediaType(ref IntPtr pmt)
+      {
+         if (pmt == IntPtr.Zero)
+         {
+            return;
+         }
+
+         // pbFormat is only meaningful when cbFormat is not zero
+         if (Marshal.ReadInt32(pmt, FormatSizeOffset) != 0)
+         {
+            Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(pmt, FormatOffset));
+         }
+
+         IntPtr pUnk = Marshal.ReadIntPtr(pmt, UnkOffset);
+         if (pUnk != IntPtr.Zero)
+         {
+            Marshal.Release(pUnk);
+         }
+
+         Marshal.FreeCoTaskMem(pmt);
+         pmt = IntPtr.Zero;
+      }
+   }
+
+   #endregion
 }
